Force-fitting limits on an axis should leave nothing above the space available, but a maximum that is not set stays unset. An unset maximum means unbounded, so an area that has just been forced into 200 units still says it may grow without end. After a forced fit, such a maximum should equal the space available on each requested axis. Where the space itself is unbounded, nothing changes, and an unset minimum or preference stays unset. The rules for width and height should also be stated once, not separately per dimension. Combining limits must give the same results as today.

ForceFit promises that no minimum, maximum or preference stays above the space available. It sends all three values of a dimension through the same helper, Clamp, and Clamp returns a NaN value untouched. For a minimum or a preference that is right, since NaN there means there is none. For a maximum it is wrong, because an unset maximum means unbounded, and unbounded is above any finite space.

So the cause is that Clamp does not know which of the three values it is looking at. NaN means different things in the three roles, and one helper with one NaN rule cannot serve them all. The combining code in Add keeps them apart: it uses Larger for minimums, Smaller for maximums and an explicit NaN test for preferences.

Take a width with minimum 300, no maximum and preference 250, forced into 200. Under the present lines the minimum becomes 200, the preference becomes 200, and the maximum stays NaN. The result reads as "at least 200, ideally 200, otherwise as wide as you like", which is not a forced fit. Under the new lines the three values are 200, 200 and 200.

A second case is an area that posts nothing, forced into 500. Today all three values stay NaN, so the force has no effect at all. With the change the minimum and the preference stay NaN and the maximum becomes 500. That is the most one can honestly say: the area still has no opinion on its size, but it may not pass 500.

The shortest cure would be to swap Clamp for Smaller on the two maximum lines of ForceFit. It would work, but it leaves the shape that let the mistake in. Every operation spells out its rules once for the width and once for the height, and each line has to pick the right helper for its role. ForceFit has six such lines and Add has four more plus two NaN tests. I prefer to say what an operation does to the limits of one axis, and then apply that to either axis.

For that I want a small value, AxisLimits, holding Min, Max and Preferred. It has two operations. Combine takes in the limits of another contributor, and FitWithin cuts the limits down to an available space. The roles are visible by name in a single expression each, so the different treatment of an unset maximum is stated right beside the treatment of the other two.

I do not want to change how the limits are stored. Layouter reads overrides.MinSize.Height and LineRenderer reads constraints.MaxSize.Height, so the three SizeD fields have to stay as they are. MinMax therefore gets two properties, Horizontal and Vertical, which gather the three numbers of one axis and write them back. Nothing is held twice, so the two views cannot drift apart. The price is that the getter hands out a copy, and changing a field of it does not reach the limits. The comment on each property says so.

Add then becomes two assignments, one per axis. Combine uses Larger for the minimum, Smaller for the maximum, and takes the other preference only when its own is NaN, which is what the present lines do. For example, a minimum of 50 with nothing else set, combined with 80, 300 and 120, gives 80, 300 and 120 both before and after. If both sides prefer something, the receiver's preference still wins.

Larger and Smaller are only useful for these per-axis rules, so they belong to the new type as private helpers. I put a comment over them stating the point that everything rests on: a value not set gives way to one that is. That is precisely the behaviour a maximum needs when it meets the available space, so FitWithin can use Smaller for it and needs no special case of its own.

For the minimum and the preference, FitWithin uses Math.Min directly. The framework documents that it returns NaN when either argument is NaN, so an unset minimum or preference survives, as it does under Clamp. That is easy to overlook, and someone could later take the missing NaN test for an oversight, so a comment says it in place. Math.Min is only safe in this way because the available space is tested first. If that space is NaN, FitWithin returns the limits as they are. Without that early return, a set minimum of 300 would turn into NaN against an unbounded parent. Clamp guards the same case today, so the result there does not change.

ForceFit keeps its signature and its two flag tests. Axis.Both still runs both branches, and an axis that is not named is left alone. Report calls it with the constraints and eventArgs.NeededSpaceAxes, and that call compiles as before. With both branches down to one statement, Clamp has no use left and can go. Its summary gets one more sentence, because the fate of an unset maximum is the very thing a reader would want to know.

What a caller can notice is the maximum. Where it used to read NaN after a forced fit, it now reads the space available. When the minimum was above that space too, minimum and maximum end up equal, and code that asks whether the dimension is fixed probably now gets a number instead of NaN. I think that is the right answer for an area that was forced into exactly that much room. Layouter adds up limits.FixedWidth, so its path after a forced fit is worth checking once by eye, though I do not know that forced limits reach that sum.

Limits with every value set do not change. A width of 300, 400 and 350 forced into 200 gives 200, 200 and 200 either way, and one of 50, 100 and 80 stays as it is. A maximum exactly equal to the available space is also left at that value, since Math.Min and Smaller agree on equal numbers.

A test should pin the unset maximum first, on each axis alone and on both together, and check that the axis not named keeps its NaN. Next to it belong the unbounded parent, where a set minimum of 300 must survive, and the area with nothing set, where only the maximum may change. For Add, a few combinations with NaN on the left, on the right and on both sides are enough to show that the shared rule gives what the separate lines gave. Comparisons with NaN need double.IsNaN, since an equality check on it is always false.

@@ -197,6 +197,36 @@
       DefaultSize = new SizeD( defaultWidth, defaultHeight );
     }
 
+    /// <summary>The limits of the width. This is a copy: set it back to change them.</summary>
+    public AxisLimits Horizontal
+    {
+      get
+      {
+        return new AxisLimits( MinSize.Width, MaxSize.Width, DefaultSize.Width );
+      }
+      set
+      {
+        MinSize.Width = value.Min;
+        MaxSize.Width = value.Max;
+        DefaultSize.Width = value.Preferred;
+      }
+    }
+
+    /// <summary>The limits of the height. This is a copy: set it back to change them.</summary>
+    public AxisLimits Vertical
+    {
+      get
+      {
+        return new AxisLimits( MinSize.Height, MaxSize.Height, DefaultSize.Height );
+      }
+      set
+      {
+        MinSize.Height = value.Min;
+        MaxSize.Height = value.Max;
+        DefaultSize.Height = value.Preferred;
+      }
+    }
+
     public void CopyFrom( MinMax source )
     {
       MinSize = source.MinSize;
@@ -210,18 +240,50 @@
     /// </summary>
     public void Add( MinMax other )
     {
-      MinSize.Width = Larger( MinSize.Width, other.MinSize.Width );
-      MinSize.Height = Larger( MinSize.Height, other.MinSize.Height );
-      MaxSize.Width = Smaller( MaxSize.Width, other.MaxSize.Width );
-      MaxSize.Height = Smaller( MaxSize.Height, other.MaxSize.Height );
-
-      if( double.IsNaN( DefaultSize.Width ) )
-        DefaultSize.Width = other.DefaultSize.Width;
-
-      if( double.IsNaN( DefaultSize.Height ) )
-        DefaultSize.Height = other.DefaultSize.Height;
-    }
-
+      Horizontal = Horizontal.Combine( other.Horizontal );
+      Vertical = Vertical.Combine( other.Vertical );
+    }
+
+  }
+
+  /// <summary>
+  /// The smallest, largest and preferred size along one axis. A NaN value is not set: no minimum,
+  /// no maximum (unbounded) or no preference.
+  /// </summary>
+  internal struct AxisLimits
+  {
+    public double Min;
+    public double Max;
+    public double Preferred;
+
+    public AxisLimits( double min, double max, double preferred )
+    {
+      Min = min;
+      Max = max;
+      Preferred = preferred;
+    }
+
+    /// <summary>The limits that respect both these and the others; a preference set here wins.</summary>
+    public AxisLimits Combine( AxisLimits other )
+    {
+      double preferred = double.IsNaN( Preferred ) ? other.Preferred : Preferred;
+      return new AxisLimits( Larger( Min, other.Min ), Smaller( Max, other.Max ), preferred );
+    }
+
+    /// <summary>
+    /// These limits cut down to the space available; NaN (unbounded) leaves them as they are.
+    /// A maximum not set becomes that space; a minimum or preference not set stays so.
+    /// </summary>
+    public AxisLimits FitWithin( double available )
+    {
+      if( double.IsNaN( available ) )
+        return this;
+
+      // Math.Min gives NaN when an argument is NaN, which keeps what is not set.
+      return new AxisLimits( Math.Min( Min, available ), Smaller( Max, available ), Math.Min( Preferred, available ) );
+    }
+
+    // In Larger and Smaller, a value not set gives way to one that is.
     private static double Larger( double x, double y )
     {
       if( double.IsNaN( x ) )
@@ -325,36 +387,16 @@
 
     /// <summary>
     /// Shrinks these limits on the given axes so that they fit within the maximum of the
-    /// constraints: no minimum, maximum or preference stays above the space available.
+    /// constraints: no minimum, maximum or preference stays above the space available. A maximum
+    /// that is not set becomes the space available.
     /// </summary>
     public void ForceFit( SizeLimits constraints, Axis axes )
     {
       if( ( axes & Axis.Horizontal ) != 0 )
-      {
-        double available = constraints.MaxSize.Width;
-        MinSize.Width = Clamp( MinSize.Width, available );
-        MaxSize.Width = Clamp( MaxSize.Width, available );
-        DefaultSize.Width = Clamp( DefaultSize.Width, available );
-      }
+        Horizontal = Horizontal.FitWithin( constraints.MaxSize.Width );
 
       if( ( axes & Axis.Vertical ) != 0 )
-      {
-        double available = constraints.MaxSize.Height;
-        MinSize.Height = Clamp( MinSize.Height, available );
-        MaxSize.Height = Clamp( MaxSize.Height, available );
-        DefaultSize.Height = Clamp( DefaultSize.Height, available );
-      }
-    }
-
-    private static double Clamp( double value, double available )
-    {
-      if( double.IsNaN( available ) )
-        return value;
-
-      if( double.IsNaN( value ) )
-        return value;
-
-      return Math.Min( value, available );
+        Vertical = Vertical.FitWithin( constraints.MaxSize.Height );
     }
   }
 
